Installing the sales objects stops at the first statement that fails and leaves everything created before it in the database. The next attempt then fails at once, because the first function already exists, and that hides the real cause. Removal has the same flaw: a failed drop leaves a half-removed schema.

Installing and removing should each take full effect or leave the database as it was. A caller that already holds a transaction must keep control of it and see no difference. The set of objects, their order and the exceptions raised must stay the same.

CreateSalesSQLAsync sets CommandText and executes it sixteen times in a row, and RemoveSalesSQLAsync does the same for sixteen drops. Neither method opens a transaction. The create summary says that the caller supplies any transaction it wants, and that the first failing statement leaves the objects already created in place. So when the command carries no transaction, every statement commits by itself.

That hurts because the statements are plain creates. RegionName() returns text that begins with CREATE FUNCTION ONEX.S_GETREGION, with nothing in front of it to allow for an existing function. Once that statement has committed, it cannot run a second time. A failed install is therefore not something one can correct and repeat: somebody has to clean up first.

Take an open connection with no transaction, and suppose the fourth statement, the one from DownTree(), is refused for any reason. Under the present lines the results of RegionName(), SalesmanName() and RegionTree() are already committed when the exception comes out. The operator fixes the cause and runs the install again. Now the very first statement is refused because ONEX.S_GETREGION exists, and the new error says nothing about the original trouble.

Under the new lines the same call first finds a transaction count of 0 and opens a transaction. The first three statements run inside it and the fourth throws. The finally block disposes the uncommitted transaction, which rolls the three functions back. The caller gets the same exception from the fourth statement, and the second run starts from the same database as the first did.

Removal is the mirror image. Suppose the twelfth drop, ONEX.S_TREE, fails. Today the ten procedures from S_GETSNO to NES_CUSTOMER are gone, S_ONETL is gone too, and the functions are still there. Neither an install nor a working program fits that state. With the new lines the eleven dropped procedures come back with the rollback, so the program can go on using them while the cause is looked into.

This can be solved with a transaction because SQL Server treats creating and dropping functions and procedures as transactional work. No compensation code is needed. I consider calling RemoveSalesSQLAsync when an install fails, but it would also drop objects that stood there before the install began, and the cleanup itself could fail halfway. It would also depend on how the CommonSQL helpers treat an object that is missing, which I would have to check. A rollback undoes exactly what this run did and nothing else.

Joining the statements into one script is no alternative either. The create summary states that each CREATE FUNCTION and CREATE PROCEDURE must stand alone in its batch, so I keep one execution per statement. What the statements need to share is a transaction, and that can span many batches.

The delicate part is the caller that already has a transaction. Looking at Command.Transaction alone would miss one begun in SQL text on the same connection, and calling BeginTransaction on top of it would probably fail where the call succeeds today. So I ask the session itself with SELECT @@TRANCOUNT. Any value above 0 means that somebody else owns the transaction. Then I open nothing, commit nothing and leave Command.Transaction untouched, and a failure leaves the decision to the owner, as it does now.

When the count is 0, the transaction is mine and so is the cleanup. The command has to be attached to it, because SqlClient refuses to execute a command without its transaction while one begun through the API is pending. Afterwards I set Command.Transaction back to null, on success and on failure alike, so that a caller who goes on using the command is not left with a finished transaction attached. I use the synchronous BeginTransaction and Commit, because they exist on every framework the client library supports; the statements themselves stay asynchronous.

Both methods need the same handling, so it belongs in one private helper that takes the statements as an array. That also turns each body into a single list in run order. The order is copied exactly: S_ONETL still comes before NES_REGION on the way in, and on the way out the two scalar name functions still go last. The comment about S_ONETL stays above the list, because it is the one ordering rule that a later reader could easily break. One small shift is that all the texts are now built before the first of them runs, which has no effect on what reaches the server.

A few effects are worth knowing. There is one extra short query at the start of each run. The locks on new or dropped objects are held until the commit instead of being released statement by statement, so a session that executes one of these procedures during a removal may wait a little longer. For an administrative step like this I accept that. A successful run still returns true, and CommandText still holds the last statement afterwards.

A caller that catches the exception and counts on the partial result would notice the difference. I cannot see a sensible use for half of these objects, and such a caller can still hold its own transaction and commit whatever it likes. The signatures of both public methods do not change, so no calling code has to be touched.

The comments have to follow the behaviour. The create summary says that finished objects stay in place, which is no longer true when the caller has no transaction. The remove summary says only that a failing drop stops the sequence, so it needs the restoration added. The comment at the head of the file describes both methods and gets one sentence about the transaction.

Tests need a real SQL Server database. The first should create ONEX.NES_CITY beforehand, run the install without a transaction, expect the exception, and check that ONEX.S_GETREGION does not exist; after dropping the obstacle, a second install must succeed. The second should repeat this inside a caller's SqlTransaction and check that Command.Transaction is still that object and that the caller can still roll back. The third should begin the transaction in SQL text and expect the install to run without opening another. A last one should make a late drop fail and check that the procedures dropped before it are still there.

@@ -4,7 +4,8 @@
  * routines for cities, addresses, targets, map locations, regions, routes, salesmen, partners and
  * customers. Each string method returns one CREATE statement, CreateSalesSQLAsync runs them
  * through a caller-supplied SqlCommand, and RemoveSalesSQLAsync drops the same objects through
- * CommonSQL helpers. The editing procedures share one shape: validate the operator session, check
+ * CommonSQL helpers. Each of the two runs inside one transaction, the caller's or else its own.
+ * The editing procedures share one shape: validate the operator session, check
  * foreign keys and name uniqueness inside a serializable transaction, then insert when @ID is 0 or
  * update otherwise. GetPassword separately reduces a string to a weighted byte sum.
  */
@@ -24,44 +25,17 @@
 		/// CREATE PROCEDURE must each stand alone in their batch. The caller must supply a command
 		/// with an open connection and any transaction it wants. The order creates each object
 		/// after the ones its body calls: S_GETSALESMAN before S_REGIONTREE, and S_TREE, S_UPLINE
-		/// and S_ONETL before NES_REGION. The first failing statement throws and leaves the objects
-		/// already created in place.
+		/// and S_ONETL before NES_REGION. The first failing statement throws and, unless the caller
+		/// holds a transaction, the objects already created are rolled back.
 		/// </summary>
 		public static async Task<bool> CreateSalesSQLAsync(SqlCommand Command) {
-			Command.CommandText = RegionName();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = SalesmanName();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = RegionTree();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = DownTree();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = UPLine();
-			await Command.ExecuteNonQueryAsync();
 			// S_ONETL must exist before NES_REGION, which executes it at the end of every region
 			// edit.
-			Command.CommandText = OneTL();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = GetSNO();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NECity();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = Address();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NETarget();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NEGLocation();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NERegion();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NERoute();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NESalesman();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NEPartner();
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = NECustomer();
-			await Command.ExecuteNonQueryAsync();
+			await RunAllAsync(Command, new string[] {
+				RegionName(), SalesmanName(), RegionTree(), DownTree(), UPLine(), OneTL(),
+				GetSNO(), NECity(), Address(), NETarget(), NEGLocation(), NERegion(),
+				NERoute(), NESalesman(), NEPartner(), NECustomer()
+			});
 			// Errors surface as exceptions, so a normal return always carries true.
 			return true;
 		}
@@ -72,41 +46,21 @@
 		/// NES_REGION), then S_REGIONTREE, and last the two scalar name functions it relies on.
 		/// S_TREE and S_UPLINE go through the inline table-valued helper, while S_REGIONTREE, which
 		/// fills a declared table variable, uses the table-valued one. Any failing drop throws and
-		/// stops the sequence.
+		/// stops the sequence; unless the caller holds a transaction, earlier drops are undone.
 		/// </summary>
 		public static async Task<bool> RemoveSalesSQLAsync(SqlCommand Command) {
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.S_GETSNO");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_CITY");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.US_ADDRESS");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_TARGET");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_GLOCATION");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_REGION");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_ROUTE");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_SALESMAN");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_PARTNER");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NES_CUSTOMER");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.S_ONETL");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveInlineTableValuedFunctionSQL("ONEX.S_TREE");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveInlineTableValuedFunctionSQL("ONEX.S_UPLINE");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveTableValuedFunctionSQL("ONEX.S_REGIONTREE");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.S_GETSALESMAN");
-			await Command.ExecuteNonQueryAsync();
-			Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.S_GETREGION");
-			await Command.ExecuteNonQueryAsync();
+			await RunAllAsync(Command, new string[] {
+				CommonSQL.RemoveProcedureSQL("ONEX.S_GETSNO"), CommonSQL.RemoveProcedureSQL("ONEX.NES_CITY"),
+				CommonSQL.RemoveProcedureSQL("ONEX.US_ADDRESS"), CommonSQL.RemoveProcedureSQL("ONEX.NES_TARGET"),
+				CommonSQL.RemoveProcedureSQL("ONEX.NES_GLOCATION"), CommonSQL.RemoveProcedureSQL("ONEX.NES_REGION"),
+				CommonSQL.RemoveProcedureSQL("ONEX.NES_ROUTE"), CommonSQL.RemoveProcedureSQL("ONEX.NES_SALESMAN"),
+				CommonSQL.RemoveProcedureSQL("ONEX.NES_PARTNER"), CommonSQL.RemoveProcedureSQL("ONEX.NES_CUSTOMER"),
+				CommonSQL.RemoveProcedureSQL("ONEX.S_ONETL"),
+				CommonSQL.RemoveInlineTableValuedFunctionSQL("ONEX.S_TREE"),
+				CommonSQL.RemoveInlineTableValuedFunctionSQL("ONEX.S_UPLINE"),
+				CommonSQL.RemoveTableValuedFunctionSQL("ONEX.S_REGIONTREE"),
+				CommonSQL.RemoveFunctionSQL("ONEX.S_GETSALESMAN"), CommonSQL.RemoveFunctionSQL("ONEX.S_GETREGION")
+			});
 			return true;
 		}
 
@@ -129,6 +83,34 @@
 				Hash = Hash + (Bytes[i] * Key[i % Key.Length]);
 			}
 			return Hash;
+		}
+
+		/// <summary>
+		/// Runs the statements in order, one batch each. A session already in a transaction keeps
+		/// it, and its owner settles a failure. Otherwise a transaction opened here covers them
+		/// all and is rolled back when one throws.
+		/// </summary>
+		private static async Task RunAllAsync(SqlCommand Command, string[] Statements) {
+			// Unlike Command.Transaction, the count also shows a transaction begun in SQL text.
+			Command.CommandText = "SELECT @@TRANCOUNT;";
+			bool Held = Convert.ToInt32(await Command.ExecuteScalarAsync()) > 0;
+			SqlTransaction Own = Held ? null : Command.Connection.BeginTransaction();
+			try {
+				if (!Held) {
+					Command.Transaction = Own;
+				}
+				foreach (string Statement in Statements) {
+					Command.CommandText = Statement;
+					await Command.ExecuteNonQueryAsync();
+				}
+				Own?.Commit();
+			} finally {
+				if (!Held) {
+					Command.Transaction = null;
+					// Rolls back unless the commit above was reached.
+					Own.Dispose();
+				}
+			}
 		}
 
 		public static string RegionName() {
